The global leaderboard tests only cover the happy path and a single ranking layout. Nothing checks that a wrong mailed code leaves the claim unverified. Nothing checks that switching the leaderboard off frees the hint switch and keeps the stored name, or that switching it back on works without a new code. The main page is only tested with the player's own score outside the top ten, so a stray "..." separator or a misplaced own row inside the top ten would go unnoticed. These cases need pinning down, and seeding other devices' scores should be reusable rather than copied.

The tests on global leaderboards walk through a few realistic flows. One claims a name on the settings page with the mailed code. One shows that a taken name gets a suggestion and that an e-mail tied to another name is refused. One fills a board with other devices' scores and checks how local and global rows merge on the main page. The static `Identity` helper resets the stored identity, opens the settings page, and performs a full claim. It toggles `roamingSwitch`, waits for the outbox to hold a code, verifies that code through `LeaderboardService.VerifyPlayerNameEmailAsync`, and toggles the switch off and on again until `EnableHighscoreRoaming` is set.

Several behaviours around these flows are not exercised. The only verification call ever made uses the correct code. A server or client that accepted any code would pass every test here. The first test asserts that `hintSwitch` becomes disabled once roaming is on, but no test turns roaming off again. So nothing shows that hints become available again or that the stored `PlayerName` survives. The merge test places the own score at rank 12 and expects a "..." row before it. The opposite layout, own rank inside the top ten, is where an off-by-one in the separator logic would show: a separator added anyway, or the own row duplicated below the list.

I want a helper on `Identity` to switch the leaderboard off, next to `ClaimAsync`. It sets `roamingSwitch.IsToggled` to false and waits with `Player.Until` until `Settings.CurrentSettings.EnableHighscoreRoaming` is false. Waiting rather than asserting at once matches how `ClaimAsync` treats the page's handlers, which are probably asynchronous. It also keeps the new test tolerant of the page storing the setting a moment later. The name and e-mail entries are left as typed, which the doc comment says.

The new test for switching off claims "Olive" through `ClaimAsync` and confirms that `hintSwitch` is disabled. It then turns roaming off. It asserts that `AppDataStore.GetBoolean("EnableHighscoreRoaming", true)` now reads false. I pass true as the default on purpose, so a missing key cannot pass the check by accident. It also asserts that `AppDataStore.GetString("PlayerName", "")` still reads "Olive" and that `hintSwitch` is enabled again. It then toggles the switch back on and waits for `EnableHighscoreRoaming`. The `ClaimAsync` comment already states that a verified name claims without a dialog. If a dialog were shown instead, the wait would time out, which is exactly the regression I want to see. Its finally block navigates back with `Game.Shell.GoToAsync("..")` and resets the identity, like the taken-name test, since it leaves the settings page open.

The wrong-code test does not need the page at all. It calls `LeaderboardService.ClaimPlayerNameAsync("Wanda", "wanda@example.com")`, expects `VerificationRequired`, and reads the mailed code from `Game.Server.Outbox.LastCode`. It derives the wrong code from the real one by appending a digit. That guarantees it differs, whatever format the server uses, and it does not rest on any fixed literal that could collide with a real code. Verifying with that wrong code must not report `Available`, and `EnableHighscoreRoaming` must stay false. Verifying afterwards with the real code must still succeed. That shows that a single failed attempt does not burn the code. I put this test after the taken-name test because both work on `LeaderboardService` directly.

For the ranking case, the existing merge test seeds eleven devices with a loop. The loop passes "jalrelia_522", "merge-" + i, "P" + i and 1110 - 10 * i. The new test needs the same shape on another board, so I lift the loop into a small static helper on the test class. It takes the board number, a device prefix, a name prefix, a count and the best score, and submits best + 10 - 10 * i for i from 1 to count. For the existing call with best 1100, i = 1 gives 1100 and i = 11 gives 1000. That is the same as 1110 - 10 * i, so the existing test submits identical scores under identical device ids and names. The board id is built as "jalrelia_" + board, which for 522 yields the same "jalrelia_522" string the loop used literally. I keep the id format, because the server stores scores under it.

I considered folding the new layout into the existing merge test by submitting a second score for Mira. But that test already asserts the local-only view after `Identity.Reset()`, and a second global submission from the same device would probably replace Mira's entry rather than add one. That would muddle what the test shows. A separate board keeps the two layouts independent. The existing comment shows that 522 is 5 colours on 11x11 and the first test uses 624 for 6 colours on 12x12, so the board number for 6 colours on 11x11 is 622. I set `Size` to 11 and `NumColors` to 6 before opening the main page so it reads that board.

On board 622 the helper seeds Q1 to Q11 with 1100 down to 1000. A local entry "Nina" with 1065 is added, and the same score is submitted globally as Nina with roaming on. By the logic of the existing test, the global list probably returns the top ten plus the own rank. There, Mira's rank 12 is her global rank, since she follows P1 to P11 globally. Here Nina sits fifth globally. The merged rows are Q1 to Q4, then Nina with the globe because her local and global entries are equal, then Q5 to Q9. That is ten rows numbered 1 to 10, with no "..." and no second Nina row. Q10 and Q11 fall outside the top ten. I expect exactly that list from `Player.ScoreRows(main)`.

To compare with the present layout on 522: the rows there end with "10. P9  🌐  1020", "..." and "12. Mira  🌐  500". On 622 the own row appears in place as "5. Nina  🌐  1065". If the page unconditionally appended a separator and the own row, the list would grow to twelve entries and the equality would fail. If the merge of equal local and global rows broke, Nina would appear twice.

The cleanup mirrors the merge test. It removes the local entry by name from `ScoreEntry.HighScores`, calls `GameManager.MarkGlobalScoreRefreshCompleted()` because `SubmitGlobalScoreAsync` probably flags a pending refresh, and resets the identity. Device ids use the prefix "inside-" so they cannot clash with "merge-" devices, although the boards differ anyway.

Edge cases I keep in mind: the names Olive, Wanda and Nina are new to these tests, so claims on the shared server do not collide with Claire, Tara, Tom or the seeded names. The wrong-code test leaves Wanda verified on the server but stores nothing locally, so no reset is needed there. The off-switch test runs `ClaimAsync`, which already asserts that roaming is off before verification. That check now also runs for another name.

Nothing under the existing callers changes. `Identity.Reset` and `Identity.OpenSettingsAsync` keep their signatures and behaviour, and the settings and delete-user tests rely only on them. The new helper on `Identity` is additive. The seeding helper is private to the test class.

What these tests pin down, in short: a wrong code never verifies, while the right code still does afterwards. Turning roaming off persists false, keeps the name and re-enables hints, and turning it on again needs no new code. An own score inside the top ten is shown in place, with no separator.

@@ -45,11 +45,25 @@
         roaming.IsToggled = true;
         await Player.Until(() => Settings.CurrentSettings.EnableHighscoreRoaming);
     }
+
+    /// <summary>Switches the global leaderboard off again; the name and e-mail stay typed in.</summary>
+    public static async Task TurnOffAsync(SettingsPage page)
+    {
+        page.FindByName<Switch>("roamingSwitch").IsToggled = false;
+        await Player.Until(() => !Settings.CurrentSettings.EnableHighscoreRoaming);
+    }
 }
 
 public class GlobalLeaderboardTests : GameTest
 {
     static LeaderboardClient OtherDevices => new(Game.Server.BaseUrl, Game.ApiKey);
+
+    /// <summary>Submits scores from other devices on a board, 10 apart, the first of them the best.</summary>
+    static async Task SeedBoardAsync(int board, string devicePrefix, string namePrefix, int count, int best)
+    {
+        for (var i = 1; i <= count; i++)
+            await OtherDevices.SubmitScoreAsync("jalrelia_" + board, devicePrefix + i, namePrefix + i, best + 10 - 10 * i);
+    }
 
     [Fact]
     public async Task Switch_claims_the_name_with_the_mailed_code_and_the_main_page_shows_the_score_local_and_global_in_one_row()
@@ -89,6 +103,33 @@
     }
 
     [Fact]
+    public async Task Switching_the_leaderboard_off_keeps_the_name_frees_the_hints_and_on_again_needs_no_code()
+    {
+        Identity.Reset();
+        var page = await Identity.OpenSettingsAsync();
+        try
+        {
+            await Identity.ClaimAsync(page, "Olive", "olive@example.com");
+            Assert.False(page.FindByName<Switch>("hintSwitch").IsEnabled);
+
+            await Identity.TurnOffAsync(page);
+            Assert.False(AppDataStore.GetBoolean("EnableHighscoreRoaming", true));
+            Assert.Equal("Olive", AppDataStore.GetString("PlayerName", ""));
+            Assert.True(page.FindByName<Switch>("hintSwitch").IsEnabled);
+
+            // The name is verified already, so switching on again claims without a dialog.
+            page.FindByName<Switch>("roamingSwitch").IsToggled = true;
+            await Player.Until(() => Settings.CurrentSettings.EnableHighscoreRoaming);
+            Assert.False(page.FindByName<Switch>("hintSwitch").IsEnabled);
+        }
+        finally
+        {
+            await Game.Shell.GoToAsync("..");
+            Identity.Reset();
+        }
+    }
+
+    [Fact]
     public async Task A_taken_name_gets_a_suggestion_and_an_e_mail_tied_to_another_name_is_refused()
     {
         var other = OtherDevices;
@@ -127,11 +168,24 @@
     }
 
     [Fact]
+    public async Task A_wrong_code_does_not_verify_the_claim_and_the_mailed_code_still_does()
+    {
+        var claim = await LeaderboardService.ClaimPlayerNameAsync("Wanda", "wanda@example.com");
+        Assert.True(claim.VerificationRequired);
+        var code = Game.Server.Outbox.LastCode("wanda@example.com");
+        Assert.NotNull(code);
+
+        Assert.False((await LeaderboardService.VerifyPlayerNameEmailAsync("Wanda", code + "9")).Available);
+        Assert.False(Settings.CurrentSettings.EnableHighscoreRoaming);
+        // A failed attempt does not use up the mailed code.
+        Assert.True((await LeaderboardService.VerifyPlayerNameEmailAsync("Wanda", code)).Available);
+    }
+
+    [Fact]
     public async Task Main_page_merges_equal_local_and_global_rows_and_puts_the_own_rank_below_a_separator_outside_the_top_ten()
     {
         const int board = 522; // 5 colours on 11x11
-        for (var i = 1; i <= 11; i++)
-            await OtherDevices.SubmitScoreAsync("jalrelia_522", "merge-" + i, "P" + i, 1110 - 10 * i);
+        await SeedBoardAsync(board, "merge-", "P", 11, 1100);
         ScoreEntry[] local =
         [
             new() { Name = "P3", Score = 1080, Difficult = board },
@@ -171,4 +225,37 @@
             Identity.Reset();
         }
     }
+
+    [Fact]
+    public async Task Main_page_shows_the_own_rank_in_place_and_no_separator_inside_the_top_ten()
+    {
+        const int board = 622; // 6 colours on 11x11
+        await SeedBoardAsync(board, "inside-", "Q", 11, 1100);
+        ScoreEntry.HighScores.Add(new() { Name = "Nina", Score = 1065, Difficult = board });
+        Identity.Reset();
+        try
+        {
+            Settings.CurrentSettings.PlayerName = "Nina";
+            Settings.CurrentSettings.EnableHighscoreRoaming = true;
+            GameManager.Difficulty = board;
+            GameManager.PlayerScore = 1065;
+            await GameManager.SubmitGlobalScoreAsync();
+
+            Settings.CurrentSettings.Size = 11;
+            Settings.CurrentSettings.NumColors = 6;
+            var main = await Player.MainPageAsync();
+            await main.UpdateHighScoresAsync();
+            Assert.Equal(
+            [
+                "1.  Q1  🌐  1100", "2.  Q2  🌐  1090", "3.  Q3  🌐  1080", "4.  Q4  🌐  1070", "5.  Nina  🌐  1065",
+                "6.  Q5  🌐  1060", "7.  Q6  🌐  1050", "8.  Q7  🌐  1040", "9.  Q8  🌐  1030", "10.  Q9  🌐  1020",
+            ], Player.ScoreRows(main));
+        }
+        finally
+        {
+            ScoreEntry.HighScores.RemoveAll(entry => entry.Name == "Nina");
+            GameManager.MarkGlobalScoreRefreshCompleted();
+            Identity.Reset();
+        }
+    }
 }
